The rules that decide whether RefreshChart accepts the left or the right sample column are spread over five near-identical methods. The one-tenth height test is written out four times. The positions of the two sample columns are also repeated as bare numbers in the copying, the clip tests and the band rectangles. Anyone tuning a limit or moving a column must find every copy, and missing one silently skews chart bounds. Please make each limit and position stated once in code and the acceptance order readable in one place. RefreshChart must return exactly what it returns today, including null when nothing fits.

RefreshChart ends by chaining five TryMatch methods with the null-coalescing operator, in the order both sides, right, left, left partial, right partial. The chain gives the order but none of the conditions. To learn why a column is accepted I have to open each method, and most of what I find there is the same body again with a different parameter name.

Four of the five bodies share one shape. A color count is checked, the first boundary is fetched with FirstOrDefault, isOtherChart is set to false and immediately overwritten with Height * 10 < clientHeight, and then either null or the result comes back. The both-sides method differs only in comparing the two first heights instead of testing one against the client. The real differences are few: which column, which count, the largest count allowed, and whether the clip strip has to be visible.

Those differences are also spelled inconsistently, which hides how regular the rules are. The left column always needs exactly two colors and the right column always accepts two or three. Yet one method writes that as TotalColorsSet.Count == 2, another as a pair of range comparisons, and others as equality tests on TotalColorCount or FirstPassColorCount. Once I see that every rule is a range starting at two, with an upper limit belonging to the side, the five methods reduce to one range check and one height check.

The geometry has the same weakness. The left sample sits at 2 in the copy call, at Left + 2 in its clip strip, and at 2 again as the left edge of each band. The right sample sits at clientArea.Width - 40 in the copy call and at Right - 40 to Right - 39 in its clip strip. If someone moves one sample and forgets its clip strip, the visibility test describes a different column from the one that was scanned, and nothing fails loudly.

The band width, clientArea.Width - 41, looks like an unrelated number but is not. The right sample column starts at width minus 40 and is one pixel wide, so it ends at width minus 39. Taking away the left edge of 2 leaves width minus 41. A band therefore runs from the left sample column through the right one, and I want the expression to say so: width, minus the right margin, plus the sample width, minus the left offset. For a client 800 wide, the present line gives 759, and the derived form gives 800 - 40 + 1 - 2, which is also 759.

So I gather the decision into a single SelectMatch that receives both analyses, the client height and the two clip flags, and returns the winning analysis or null. Two small helpers carry the shared tests: IsColorCountInRange and IsFirstBandTallEnough. The first band's height becomes a property on ImageAnalysisData, because it is a plain fact about the analysis and is needed by both the height test and the equality test. I keep it internal so that the public face of that class does not grow.

I considered a table of rules, each entry holding a delegate for its condition and a side to return. With five fixed entries that brings more machinery than it removes, and stepping through delegates in a debugger is worse than reading five if statements. A per-side object holding offset, limit and clip flag is also tempting, but it would have to merge the clip rectangle, which is built from clientRectangle.Right, with the copy offset, which is built from clientArea.Width. Those are probably always equal for a client rectangle, but I have no need to rest the work on it, so each keeps its own base and only the margin is shared.

Order is the part that must not drift. When both sides agree, the left result is returned, even if its first band is shorter than a tenth of the client, because that method never applies the height test. The whole-column check then prefers right over left, while the partial checks prefer left over right. That reversal looks like an accident, but it decides which bands callers get, so I keep it and say in a comment that the order is deliberate to preserve.

A concrete case with a client height of 500: the left column shows four colors in total, two of them up to the end of its first band, which is 40 rows tall. The right column shows three colors in total and its first band is 60 rows. Today both-sides fails on the left count, then the right method accepts, since 60 * 10 is 600 and not below 500. In SelectMatch the left range check fails, the right one passes with an upper limit of three, and the height check gives 600 >= 500, so the right analysis is returned again.

Now let the right column show five colors in total but three up to the end of its first band, with both clip strips visible and the heights unchanged. Both whole-column rules fail on counts. The left partial rule has the right count and a visible clip, but 400 is below 500, so it yields null today. The right partial rule then accepts with three colors and 600. Under the new method the same four conditions are evaluated in the same sequence and the right analysis comes out. If the right clip strip is not visible, both versions end in null.

The empty band list needs care. FirstOrDefault on an empty list gives a default Rect of height 0, so the height test fails for any positive client height. In the both-sides rule, though, two empty lists have equal heights of 0, and if the color counts fit, the left analysis is returned and the caller receives an empty list, not null. The new property uses the same FirstOrDefault, so that outcome survives. I must not be tempted to add an emptiness check there, because it would turn an empty list into null.

The height comparison is inverted in the new helper: Height * 10 < clientHeight meant reject, so Height * 10 >= clientHeight means accept. The heights are differences of row indexes and never NaN, so the two are exact complements, and the boundary case, a band of 50 rows in a 500-row client, is accepted both ways. Computing the height flags before the later rules are tried is harmless, since they only read values that are already there.

For callers nothing moves. Charting calls RefreshChart with a window handle and keeps the result as the new bounds, and the signature, the null result and the contents of the list are all unchanged. The removed methods are private, so no other class can depend on them. The copy from the window stays one pixel wide, now through the same sample width that the clip strips and the band width use.

Tests should pin down the selection, most simply by feeding constructed analyses to the decision. The cases worth fixing are equal first heights returning left, the right whole-column match winning over the left one, the left partial match winning over the right one, counts of one and four being refused on the right, three being refused on the left, a band at exactly a tenth of the height, and two empty lists. SelectMatch is private, so a test project would probably need reflection or a wider access level; I leave that for whoever adds the tests. One geometric check, 759 for a width of 800, covers the band width.

@@ -28,6 +28,18 @@
 		/// recorded.
 		/// </summary>
 		private const int bottomBoundary = 16;
+		// Client x of the left sample column, which is also the left edge of every band.
+		private const int leftSampleOffset = 2;
+		// Distance from the right client edge to the start of the right sample column.
+		private const int rightSampleMargin = 40;
+		private const int sampleWidth = 1;
+		// Color counts a column may show and still be taken for a chart; the right column is
+		// allowed one color more than the left.
+		private const int minColorCount = 2;
+		private const int maxLeftColorCount = 2;
+		private const int maxRightColorCount = 3;
+		// The first band must cover at least one part in this many of the client height.
+		private const int firstBandDivisor = 10;
 		private readonly BitmapCache bitmapCache = new BitmapCache();
 		private static readonly NLog.Logger log = LogManager.GetCurrentClassLogger();
 
@@ -56,115 +68,57 @@
 
 			// Left sample at x = 2, right sample at x = width − 40; each column is analyzed right
 			// after it is copied.
-			var image = FillColumnToImage(chartHandle, windowDc, clientArea, 2);
+			var image = FillColumnToImage(chartHandle, windowDc, clientArea, leftSampleOffset);
 			var leftResult = Analyze(image, new Rect(clientRect.Left, clientRect.Top, clientRect.Right - clientRect.Left, clientRect.Bottom - clientRect.Top));
-			image = FillColumnToImage(chartHandle, windowDc, clientArea, clientArea.Width - 40);
+			image = FillColumnToImage(chartHandle, windowDc, clientArea, clientArea.Width - rightSampleMargin);
 			var rightResult = Analyze(image, new Rect(clientRect.Left, clientRect.Top, clientRect.Right - clientRect.Left, clientRect.Bottom - clientRect.Top));
 			User32.ReleaseDC(chartHandle, windowDc);
-			ImageAnalysisData result = null;
-
-			// The first non-null strategy wins; if none matches, RefreshChart returns null rather
-			// than an empty list.
-			result = TryMatchBothSides(leftResult, rightResult) ??
-				TryMatchRightSide(rightResult, clientArea.Height) ??
-				TryMatchLeftSide(leftResult, clientArea.Height) ??
-				TryMatchLeftPartSide(leftResult, clientArea.Height, isLeftClipsVisible) ??
-				TryMatchRightPartSide(rightResult, clientArea.Height, isRightClipsVisible);
+
+			// If no strategy matches, RefreshChart returns null rather than an empty list.
+			ImageAnalysisData result = SelectMatch(leftResult, rightResult, clientArea.Height, isLeftClipsVisible, isRightClipsVisible);
 
 			return result?.ChartBoundaries;
 		}
 
-		private ImageAnalysisData TryMatchRightPartSide(ImageAnalysisData rightResult, int clientHeight, bool rightClipVisible)
-		{
-			// Last resort: the right column's first band showed 2 or 3 colors and the right clip
-			// strip is visible.
-			if ((rightResult.FirstPassColorCount == 2 || rightResult.FirstPassColorCount == 3) && rightClipVisible)
-			{
-				var firstBoundary = rightResult.ChartBoundaries.FirstOrDefault();
-				bool isOtherChart = false;
-				// With clientHeight 500, a first band of 40 rows gives 400 < 500 and is rejected,
-				// while 60 rows gives 600 and passes. An empty band list yields a default Rect of
-				// height 0, which fails for any positive height.
-				isOtherChart = firstBoundary.Height * 10 < clientHeight;
-				if (isOtherChart)
-				{
-					return null;
-				}
-				return rightResult;
-			}
+		/// <summary>
+		/// Returns the column result that describes the chart, or null when neither fits. The first
+		/// strategy that matches wins, so their order decides which side's bands are reported.
+		/// </summary>
+		private ImageAnalysisData SelectMatch(ImageAnalysisData leftResult, ImageAnalysisData rightResult, int clientHeight,
+			bool leftClipVisible, bool rightClipVisible)
+		{
+			bool leftColorsFit = IsColorCountInRange(leftResult.TotalColorCount, maxLeftColorCount);
+			bool rightColorsFit = IsColorCountInRange(rightResult.TotalColorCount, maxRightColorCount);
+
+			// Both sides agree on the first band. Its height is not tested against the client, and
+			// two empty band lists count as equal.
+			if (leftColorsFit && rightColorsFit && leftResult.FirstBandHeight == rightResult.FirstBandHeight) return leftResult;
+
+			bool leftBandFits = IsFirstBandTallEnough(leftResult, clientHeight);
+			bool rightBandFits = IsFirstBandTallEnough(rightResult, clientHeight);
+
+			// One side fits over its whole scan; the right one is preferred.
+			if (rightColorsFit && rightBandFits) return rightResult;
+			if (leftColorsFit && leftBandFits) return leftResult;
+
+			// One side fits only up to the end of its first band, which also takes a visible clip
+			// strip; here the left one is preferred.
+			if (leftClipVisible && leftBandFits && IsColorCountInRange(leftResult.FirstPassColorCount, maxLeftColorCount)) return leftResult;
+			if (rightClipVisible && rightBandFits && IsColorCountInRange(rightResult.FirstPassColorCount, maxRightColorCount)) return rightResult;
+
 			return null;
 		}
 
-		private ImageAnalysisData TryMatchLeftPartSide(ImageAnalysisData leftResult, int clientHeight, bool leftClipVisible)
-		{
-			// Like the right-side partial match, but needs exactly 2 colors up to the end of the
-			// first band and a visible left clip strip.
-			if (leftResult.FirstPassColorCount == 2 && leftClipVisible)
-			{
-				var firstBoundary = leftResult.ChartBoundaries.FirstOrDefault();
-				bool isOtherChart = false;
-				isOtherChart = firstBoundary.Height * 10 < clientHeight;
-				if (isOtherChart)
-				{
-					return null;
-				}
-				return leftResult;
-			}
-			return null;
-		}
-
-		private ImageAnalysisData TryMatchLeftSide(ImageAnalysisData leftResult, int clientHeight)
-		{
-			// Needs exactly two colors over the whole scan of the left column, then applies the
-			// same one-tenth height test.
-			if (leftResult.TotalColorsSet.Count == 2)
-			{
-				var firstBoundary = leftResult.ChartBoundaries.FirstOrDefault();
-				bool isOtherChart = false;
-				isOtherChart = firstBoundary.Height * 10 < clientHeight;
-				if (isOtherChart)
-				{
-					return null;
-				}
-				return leftResult;
-			}
-			return null;
-		}
-
-		private ImageAnalysisData TryMatchRightSide(ImageAnalysisData rightResult, int clientHeight)
-		{
-			// The right column may show a third color and still match.
-			if (rightResult.TotalColorsSet.Count >= 2 && rightResult.TotalColorsSet.Count <= 3)
-			{
-				var firstBoundary = rightResult.ChartBoundaries.FirstOrDefault();
-				bool isOtherChart = false; 
-				isOtherChart = firstBoundary.Height * 10 < clientHeight;
-				if (isOtherChart)
-				{
-					return null;
-				}
-				return rightResult;
-			}
-			return null;
-		}
-
-		private ImageAnalysisData TryMatchBothSides(ImageAnalysisData leftResult, ImageAnalysisData rightResult)
-		{
-			// The left column must show two colors and the right two or three, and their first
-			// bands must have equal height; the left result is returned.
-			if (leftResult.TotalColorCount == 2 && (rightResult.TotalColorCount == 2 || rightResult.TotalColorCount == 3))
-			{
-				var leftFirstBoundary = leftResult.ChartBoundaries.FirstOrDefault();
-				var rightFirstBoundary = rightResult.ChartBoundaries.FirstOrDefault();
-				bool isOtherChart = false;
-				isOtherChart = leftFirstBoundary.Height != rightFirstBoundary.Height;
-				if (isOtherChart)
-				{
-					return null;
-				}
-				return leftResult;
-			}
-			return null;
+		private bool IsColorCountInRange(int colorCount, int maxColorCount)
+		{
+			return colorCount >= minColorCount && colorCount <= maxColorCount;
+		}
+
+		private bool IsFirstBandTallEnough(ImageAnalysisData result, int clientHeight)
+		{
+			// With clientHeight 500, a first band of 40 rows gives 400 and is rejected, while 60
+			// rows gives 600 and passes.
+			return result.FirstBandHeight * firstBandDivisor >= clientHeight;
 		}
 
 		private Bitmap FillColumnToImage(IntPtr chartHandle, IntPtr windowDC, Rectangle rectangle, int hOffset)
@@ -178,7 +132,7 @@
 			IntPtr imageHdc = imageGraphics.GetHdc();
 			// Copies a 1-pixel-wide, full-height column at x = hOffset of the window into column 0
 			// of the bitmap.
-			Gdi32.BitBlt(imageHdc, 0, 0, 1, rectangle.Height, windowDC, hOffset, 0, TernaryRasterOperations.SRCCOPY);
+			Gdi32.BitBlt(imageHdc, 0, 0, sampleWidth, rectangle.Height, windowDC, hOffset, 0, TernaryRasterOperations.SRCCOPY);
 			imageGraphics.ReleaseHdc();
 			imageGraphics.Dispose();
 			return image;
@@ -228,7 +182,9 @@
 					// only add to totalColorsSet.
 					firstPassColorsSet = new HashSet<int>(totalColorsSet);
 				}
-				chartBoundaries.Add(new Rect(2, start, clientArea.Width - 41, end - start));
+				// A band reaches from the left sample column through the right one.
+				double bandWidth = clientArea.Width - rightSampleMargin + sampleWidth - leftSampleOffset;
+				chartBoundaries.Add(new Rect(leftSampleOffset, start, bandWidth, end - start));
 			}
 			image.UnlockBits(bitmapData);
 			return new ImageAnalysisData(totalColorsSet, firstPassColorsSet, chartBoundaries);
@@ -273,8 +229,8 @@
 			// the client area.
 			RECT rectangle = new RECT
 			{
-				Left = clientRectangle.Right - 40,
-				Right = clientRectangle.Right - 39,
+				Left = clientRectangle.Right - rightSampleMargin,
+				Right = clientRectangle.Right - rightSampleMargin + sampleWidth,
 				Top = clientRectangle.Top,
 				Bottom = Math.Min(clientRectangle.Bottom, clientRectangle.Top + 3)
 			};
@@ -286,8 +242,8 @@
 			// The same strip at the left sample column x = Left + 2.
 			RECT rectangle = new RECT
 			{
-				Left = clientRectangle.Left + 2,
-				Right = clientRectangle.Left + 3,
+				Left = clientRectangle.Left + leftSampleOffset,
+				Right = clientRectangle.Left + leftSampleOffset + sampleWidth,
 				Top = clientRectangle.Top,
 				Bottom = Math.Min(clientRectangle.Bottom, clientRectangle.Top + 3)
 			};
@@ -316,6 +272,14 @@
 			get { return TotalColorsSet.Count; }
 		}
 
+		/// <summary>
+		/// Height of the topmost band, or 0 when no band was found.
+		/// </summary>
+		internal double FirstBandHeight
+		{
+			get { return ChartBoundaries.FirstOrDefault().Height; }
+		}
+
 		public int FirstPassColorCount
 		{
 			get { return FirstPassColorsSet.Count; }
